Browsing units in the unit-info popup loses the player's place and can show wrong skills. Each time the list settles on a unit, the popup jumps back to the skills tab, so comparing perks or effects across a squad means reopening the tab for every unit. A unit with no skill in one of the three slots also still shows the previous unit's skill there.

The tab the player picked should stay open while browsing, with skills standing in when a unit has no perks or effects to list, and return on the next unit that has some. Unused skill rows should be hidden. Loading a unit list should still start on skills.

The popup does two jobs when the squad scroll settles on a row: it refreshes what belongs to the new unit, and it decides which tab is open. Both live in ShowUnitInfoAfterScroll, and each has a gap that shows only when the player moves from one unit to another.

The tab decision is a fixed one. The method ends with ButtonClick for ShowSkills, and its comment says so: every unit change returns to the skills tab. A player reading perks on one unit and stepping to the next finds the skills panel in front again. The perk and effect buttons are already enabled or disabled from the unit's own counts, so the code knows whether staying put makes sense; it just never asks.

The skill rows have a quieter fault. The loop over currentUnit.Skills writes an icon, a title, a description and a marker position into the row that matches each skill's slot, and nothing touches a row for which no skill arrives. Say the first unit has a Single skill and the second has only Halfleft and Halfright ones. After the move, rows 1 and 2 are correct, but row 0 still carries the first unit's icon and text, presented as if it belonged to the second. With the new lines all three rows are hidden first and only rows 1 and 2 come back.

For the tab, the simplest idea is to drop the closing ButtonClick and let whatever is open stay open. That fails in two ways. The perk list would keep the previous unit's rows, because opening the tab is what reloads it, and a unit with no perks would leave the player on an empty panel whose button has just been made inactive. Calling ButtonClick with the current tab does not help either, since it returns at once when the requested tab is already open.

So I separate opening a tab from responding to a button. OpenTab swaps the three panels, loads the content of the chosen one and sets the highlight, and it is safe to call for the tab that is already open. ButtonClick keeps its early return for repeated clicks and hands real switches to OpenTab. The three tab cases in its switch are nearly the same block written three times, so they collapse into one.

There is also a difference between the tab that is open and the tab the player wants. Take three units with 4, 0 and 2 perks, and a player who opens perks on the first. Today the second and third both land on skills. With a separate wantedTab, the second unit has nothing to list, so skills stands in, and the third goes back to perks with its 2 entries. If I kept only the open tab, the fallback on the second unit would overwrite the choice and the third would stay on skills, which is half of the annoyance again.

That split creates one trap. While skills is standing in for perks, the player may click the skills button on purpose. The open tab already equals the requested one, so ButtonClick takes its early return, and if wantedTab were set only on the switching path, the next unit with perks would pull the player away from the tab they had just chosen. The early return therefore records the pick before leaving.

The fallback test uses the same counts that drive the buttons: currentUnit.Entity.Perks.Count for perks and effects.Count for effects. It runs after GetEffects, so the effect count is that of the new unit. That ordering already matters for the effects button, and the choice of tab now depends on it as well.

Loading a list is a different event from browsing it, and it should keep starting on skills. SetUnitsInfo resets wantedTab to ShowSkills before it touches the scroll, so the reset also holds if positioning the scroll happens to fire the settle callback straight away. The ShowUnitInfoAfterScroll call that follows then opens skills by itself, which makes the trailing ButtonClick redundant. Callers in the tournament popup and the training scene pass a slot list and index 0, and they get the same starting tab as before.

The skill rows move to where the other tabs load their content, inside the opening of the tab. Otherwise, with perks kept open, the rows would be filled for every unit behind an inactive skills panel, and the marker position depends on measured title bounds. I do not want to rely on bounds taken from inactive objects, so the panel and the row are switched on first and the title is measured afterwards. The cost is that returning to skills refills three rows, which is small. If a tab is opened before any unit is set, the rows simply stay hidden.

Hiding has to cover all four parts of a row, since a leftover marker or description would be as misleading as a leftover title. I deactivate the game objects rather than blanking the texts and the sprite, because that treats every part alike and leaves nothing to reset one by one. Hiding everything before the loop also avoids tracking which slots were met, and if two skills share a slot the later one still wins, as it does now. The three copies of the fill code become one helper that takes the row's parts; the public fields keep their names, because scene wiring probably depends on them. Grouping them into a row object would read nicely but would put that wiring at risk.

The marker arithmetic is carried over as it stands. A title at x 2 with a half extent of 3 puts the marker at 2 + 6 + 1, which is 9, for any of the three rows. Only the repetition goes away.

One detail in OpenTab depends on the button class. On a unit change the perk and effect buttons get their Active value assigned just before the tab is opened, and I still have to check whether that assignment touches the highlight look. To be safe, OpenTab always sets Highlighted on the open tab's button, even when the tab has not changed, and clears the old button only when it is a different one. The initial NextUnit value of tab still works as a starting point that is never a real tab, so its comment now refers to OpenTab instead of the equality check.

Tests should pin the sequence more than the single steps. With perk counts of 4, 0 and 2 and perks picked on the first unit, the open panels should be perks, skills and perks, and the last list should hold 2 rows scrolled to the top. The same walk with a deliberate skills click on the second unit should end on skills. A unit lacking a Single skill after one that has it should leave every part of row 0 inactive, and going back should show it again. Finally, loading a list while effects are open should land on skills with only that tab highlighted.

@@ -2,10 +2,11 @@
  * Drives the unit-info popup: a looping scroll list of units, a stats box, an item box, and tabs
  * for skills, perks and effects. SetUnitsInfo loads a BattleSlots list and scrolls to a virtual
  * row. When the squad scroll settles, ShowUnitInfoAfterScroll maps that row back to a real unit
- * and refreshes the box, the effect list, which tab buttons are active and the three skill rows.
+ * and refreshes the box, the effect list, which tab buttons are active and the open tab.
  * The perk and effect scroll views pull their rows through delegates wired in Start, which read
  * currentUnit and the filtered effects list. AEUnitInfoButton clicks reach ButtonClick through the
- * static self, and ButtonClick records the active tab in tab.
+ * static self. ButtonClick keeps the player's pick in wantedTab, and OpenTab records the tab that
+ * is really open in tab.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,15 @@
   public AEScrollViewHandler scrollEffects;
 
   /// <summary>
-  /// Starts as NextUnit, which is not a tab, so the first ShowSkills request passes the equality
-  /// check in ButtonClick; that first switch also unhighlights the NextUnit button.
+  /// The tab that is open now. Starts as NextUnit, which is not a tab, so the first OpenTab call
+  /// always counts as a switch; that first switch also unhighlights the NextUnit button.
   /// </summary>
   AEUnitInfoButton.Action  tab = AEUnitInfoButton.Action.NextUnit;
+  /// <summary>
+  /// The tab the player picked last. It differs from tab while skills stands in for a perk or
+  /// effect tab that the current unit would leave empty.
+  /// </summary>
+  AEUnitInfoButton.Action  wantedTab = AEUnitInfoButton.Action.ShowSkills;
   BattleSlotBase           currentUnit;
   /// <summary>
   /// Holds only those effects of the current unit that AE.Utils.WillShowEffect accepts; GetEffects
@@ -120,7 +126,7 @@
   /// <summary>
   /// index is a virtual scroll row, and modulo turns it into a real unit index; for example, with 3
   /// units row 151 gives 151 % 3 = 1. Effects are gathered before the tab buttons are enabled
-  /// because the effects button depends on effects.Count.
+  /// because the effects button and the choice of the open tab depend on effects.Count.
   /// </summary>
   void ShowUnitInfoAfterScroll(int index) {
     unitIndex = index % units.Count;
@@ -133,46 +139,65 @@
 
     AEUnitInfoButton.FindByAction(AEUnitInfoButton.Action.ShowEffects).Active = (effects.Count == 0) ? false:true;
     AEUnitInfoButton.FindByAction(AEUnitInfoButton.Action.ShowPerks).Active = (currentUnit.Entity.Perks.Count == 0) ? false:true;
+
+    // Keeps the tab the player picked. Skills stands in for a perk or effect tab this unit would
+    // leave empty; wantedTab is not touched, so a later unit can return to it.
+    bool wantedIsEmpty = ( wantedTab == AEUnitInfoButton.Action.ShowPerks && currentUnit.Entity.Perks.Count == 0 )
+                      || ( wantedTab == AEUnitInfoButton.Action.ShowEffects && effects.Count == 0 );
+    OpenTab( wantedIsEmpty ? AEUnitInfoButton.Action.ShowSkills : wantedTab );
+  }
+
+  /// <summary>
+  /// Fills the skill rows from currentUnit. Every row is hidden first, so a slot without a skill
+  /// stays empty instead of showing the skill of the previous unit.
+  /// </summary>
+  void ShowSkillRows() {
+    SetSkillRowActive( false, skill0_icon, skill0_title, skill0_desc, skill0_pos );
+    SetSkillRowActive( false, skill1_icon, skill1_title, skill1_desc, skill1_pos );
+    SetSkillRowActive( false, skill2_icon, skill2_title, skill2_desc, skill2_pos );
+
+    // Before any unit is set the rows just stay hidden.
+    if( currentUnit == null )
+      return;
+
     // Each skill fills the row chosen by its slot; skills in any other slot are ignored.
     foreach( SkillInfo si in currentUnit.Skills ) {
       switch( si.Slot ){
         case Saga.Common.Slots.Single: {
-          skill0_icon.sprite = SpriteManager.findManagerByNameOrAdd( "skills" ).findSpriteByName( si.Icon );
-          skill0_title.text = LocalLang.findTextWithStringId( si.Name );
-          // Rebuilding the text mesh now makes the bounds measured below match the new title.
-          skill0_title.ForceMeshUpdate();
-          skill0_desc.text = LocalLang.findTextWithStringId( si.Description );
-          Vector3 pos = skill0_pos.localPosition;
-          // Places the marker one unit right of the title's right edge: the title's x plus its
-          // full width (twice the half extent) plus 1; for example, x 2 and extents.x 3 give 2 + 6
-          // + 1 = 9.
-          pos.x = skill0_title.transform.localPosition.x + AE.Utils.GetGameObjectBounds( skill0_title.transform ).extents.x * 2 + 1;
-          skill0_pos.localPosition = pos;
+          FillSkillRow( si, skill0_icon, skill0_title, skill0_desc, skill0_pos );
         } break;
         case Saga.Common.Slots.Halfleft: {
-          skill1_icon.sprite = SpriteManager.findManagerByNameOrAdd( "skills" ).findSpriteByName( si.Icon );
-          skill1_title.text = LocalLang.findTextWithStringId( si.Name );
-          skill1_title.ForceMeshUpdate();
-          skill1_desc.text = LocalLang.findTextWithStringId( si.Description );
-          Vector3 pos = skill1_pos.localPosition;
-          pos.x = skill1_title.transform.localPosition.x + AE.Utils.GetGameObjectBounds( skill1_title.transform ).extents.x * 2 + 1;
-          skill1_pos.localPosition = pos;
+          FillSkillRow( si, skill1_icon, skill1_title, skill1_desc, skill1_pos );
         } break;
         case Saga.Common.Slots.Halfright: {
-          skill2_icon.sprite = SpriteManager.findManagerByNameOrAdd( "skills" ).findSpriteByName( si.Icon );
-          skill2_title.text = LocalLang.findTextWithStringId( si.Name );
-          skill2_title.ForceMeshUpdate();
-          skill2_desc.text = LocalLang.findTextWithStringId( si.Description );
-          Vector3 pos = skill2_pos.localPosition;
-          pos.x = skill2_title.transform.localPosition.x + AE.Utils.GetGameObjectBounds( skill2_title.transform ).extents.x * 2 + 1;
-          skill2_pos.localPosition = pos;
+          FillSkillRow( si, skill2_icon, skill2_title, skill2_desc, skill2_pos );
         } break;
       }
     }
-
-    // Returns to the skills tab after each unit change; if skills is already the tab, ButtonClick
-    // returns early and nothing changes.
-    ButtonClick( AEUnitInfoButton.Action.ShowSkills );
+  }
+
+  void SetSkillRowActive( bool active, SpriteRenderer icon, TMPro.TextMeshPro title, TMPro.TextMeshPro desc, Transform marker ) {
+    icon.gameObject.SetActive( active );
+    title.gameObject.SetActive( active );
+    desc.gameObject.SetActive( active );
+    marker.gameObject.SetActive( active );
+  }
+
+  /// <summary>
+  /// Shows one skill in the given row. The row is activated before the title is measured.
+  /// </summary>
+  void FillSkillRow( SkillInfo si, SpriteRenderer icon, TMPro.TextMeshPro title, TMPro.TextMeshPro desc, Transform marker ) {
+    SetSkillRowActive( true, icon, title, desc, marker );
+    icon.sprite = SpriteManager.findManagerByNameOrAdd( "skills" ).findSpriteByName( si.Icon );
+    title.text = LocalLang.findTextWithStringId( si.Name );
+    // Rebuilding the text mesh now makes the bounds measured below match the new title.
+    title.ForceMeshUpdate();
+    desc.text = LocalLang.findTextWithStringId( si.Description );
+    Vector3 pos = marker.localPosition;
+    // Places the marker one unit right of the title's right edge: the title's x plus its full
+    // width (twice the half extent) plus 1; for example, x 2 and extents.x 3 give 2 + 6 + 1 = 9.
+    pos.x = title.transform.localPosition.x + AE.Utils.GetGameObjectBounds( title.transform ).extents.x * 2 + 1;
+    marker.localPosition = pos;
   }
 
   /// <summary>
@@ -186,20 +211,21 @@
   /// <summary>
   /// unitIndex is a real index into a non-empty list, and the scroll starts near the middle of the
   /// virtual range. With 4 units and index 2, the row is (int)(100 * 0.5 * 4) + 2 = 202, and 202 %
-  /// 4 = 2 maps it back. With one unit, the amplifier 1 gives (int)0.5 + 0 = 0.
+  /// 4 = 2 maps it back. With one unit, the amplifier 1 gives (int)0.5 + 0 = 0. A newly set list
+  /// always starts on the skills tab, whatever tab was picked before.
   /// </summary>
   public void SetUnitsInfo( BattleSlots units, int unitIndex = 0 ) {
     this.units = units;
     this.unitIndex = unitIndex;
     currentUnit = units[unitIndex];
     unitsAmplifier = units.Count > 1 ? 100 : 1;
+    // Reset before the scroll moves, so any settle callback already sees the skills tab.
+    wantedTab = AEUnitInfoButton.Action.ShowSkills;
 
     unitListHandler.SetUnits( units );
     unitListHandler.CurrentIndex = (int)( unitsAmplifier * 0.5f * units.Count ) + unitIndex;
     unitListHandler.scrollSquad.SetScrollToItem( unitListHandler.CurrentIndex );
     ShowUnitInfoAfterScroll( unitListHandler.CurrentIndex );
-
-    ButtonClick( AEUnitInfoButton.Action.ShowSkills );
   }
 
   /// <summary>
@@ -238,44 +264,54 @@
   }
 
   /// <summary>
-  /// A request for the current tab returns at once. The three tab actions swap the panels and move
-  /// the highlight from the old tab's button to the new one; the other actions leave tab unchanged.
+  /// Shows the panel of one of the three tab actions, loads it from the current unit and moves the
+  /// highlight to its button. Calling it for the tab that is already open reloads that tab.
+  /// </summary>
+  void OpenTab( AEUnitInfoButton.Action action ) {
+    fperks.SetActive( action == AEUnitInfoButton.Action.ShowPerks );
+    feffects.SetActive( action == AEUnitInfoButton.Action.ShowEffects );
+    fskills.SetActive( action == AEUnitInfoButton.Action.ShowSkills );
+
+    switch( action ) {
+      case AEUnitInfoButton.Action.ShowPerks: {
+        scrollPerks.ReloadData();
+        scrollPerks.SetScrollPosition(0);
+      } break;
+      case AEUnitInfoButton.Action.ShowEffects: {
+        scrollEffects.ReloadData();
+        scrollEffects.SetScrollPosition(0);
+      } break;
+      case AEUnitInfoButton.Action.ShowSkills: {
+        ShowSkillRows();
+      } break;
+    }
+
+    // The old tab's button is unhighlighted before tab is overwritten, so only one button stays
+    // highlighted.
+    if( tab != action )
+      AEUnitInfoButton.FindByAction( tab ).Highlighted = false;
+    tab = action;
+    AEUnitInfoButton.FindByAction( tab ).Highlighted = true;
+  }
+
+  /// <summary>
+  /// The three tab actions become the player's pick and open their tab; a request for the tab that
+  /// is already open only records the pick. The other actions leave tab unchanged.
   /// </summary>
   public void ButtonClick( AEUnitInfoButton.Action action ) {
-    if( tab == action )
+    if( tab == action ) {
+      // Skills may be open only as a stand-in; clicking it makes it the player's own pick.
+      wantedTab = action;
       return;
+    }
     
     switch( action ) {
-      case AEUnitInfoButton.Action.ShowPerks: {
-        fperks.SetActive( true );
-        feffects.SetActive( false );
-        fskills.SetActive( false );
-        scrollPerks.ReloadData();
-        scrollPerks.SetScrollPosition(0);
-        // The old tab's button is unhighlighted before tab is overwritten, so only one button
-        // stays highlighted.
-        AEUnitInfoButton.FindByAction( tab ).Highlighted = false;
-        tab = action;
-        AEUnitInfoButton.FindByAction( tab ).Highlighted = true;
-      } break;
-      case AEUnitInfoButton.Action.ShowEffects: {
-        fperks.SetActive( false );
-        feffects.SetActive( true );
-        fskills.SetActive( false );
-        scrollEffects.ReloadData();
-        scrollEffects.SetScrollPosition(0);
-        AEUnitInfoButton.FindByAction( tab ).Highlighted = false;
-        tab = action;
-        AEUnitInfoButton.FindByAction( tab ).Highlighted = true;
-        } break;
+      case AEUnitInfoButton.Action.ShowPerks:
+      case AEUnitInfoButton.Action.ShowEffects:
       case AEUnitInfoButton.Action.ShowSkills: {
-        fperks.SetActive( false );
-        feffects.SetActive( false );
-        fskills.SetActive( true );
-        AEUnitInfoButton.FindByAction( tab ).Highlighted = false;
-        tab = action;
-        AEUnitInfoButton.FindByAction( tab ).Highlighted = true;
-        } break;
+        wantedTab = action;
+        OpenTab( action );
+      } break;
       case AEUnitInfoButton.Action.UnitInfo: {
         ShowUnitInfo( false );
       } break;
